The market offers dialogue accepts a list of offers, but refreshing it never puts those offers on screen: the list is stored and nothing is drawn from it. Once the dialogue is loaded, a refresh should show one entry per distinct offer in the grid, in list order, skipping empty slots. Entries whose offer is still listed should be kept and redrawn, and entries for vanished offers should go away. Buttons inside an entry must carry that entry's own offer, even after another offer is selected; other buttons keep following the selection. Without a prefab or grid, nothing is listed.

The dialogue has all the pieces for a list and no step that joins them. UpdateCollection puts the caller's list into marketOffers, and there are fields for the spawned containers and for a lookup from offer to container. Yet RefreshList only calls b, and b finishes by resetting labels and calling base.b without turning the stored offers into entries. Clear walks marketOfferDialogueInstances and destroys what it finds there, so teardown is ready for containers that the refresh never creates.

The natural home for the missing step is b. RefreshList already goes through it, and UpdateCollection is documented as storing the reference only, with no redraw. If I spawn entries inside UpdateCollection, that contract breaks, and a caller that sets the list before the dialogue is loaded would trigger work too early. So UpdateCollection stays as it is, and the list is brought up to date whenever b runs.

Position inside b matters. The label loop resets labels found below the dialogue, which takes in the labels of entries already in the grid. If I synchronise before that loop, kept entries can end up with blank labels. I therefore synchronise after the loop and just before base.b, and I call b on every kept container so that it redraws what the loop has just reset. New containers do not need that extra call, because they are loaded and given their offer after the reset.

The simplest approach would be to destroy all entries and spawn them again on each refresh. I don't want that: b is the general redraw method, so every redraw would replace the buttons the player may be pressing and reload each container. The existing dialogueByMarketOffer dictionary points to a better way. I copy it, rebuild the tracked collections from the current offers, take containers out of the copy as they are matched, and whatever remains in the copy belongs to offers that are gone.

A spawned container needs the view proxy before it can be used. The selected container is queued for initialization during Load, but entries can also appear long after Load has finished, and whether that queue is still processed by then would have to be checked. Loading the new container directly with a remembered proxy avoids the question and guarantees that a tracked container is already loaded when a later refresh calls b on it. The proxy is stored right after base.Load. If b runs before that, the synchronisation returns at once, and the b call at the end of Load catches up.

Take a first refresh with offers A, B and C. With the present lines marketOfferDialogueInstances is still empty afterwards, and the grid gains nothing from the three offers. With the new lines there are three containers below the grid in the order A, B, C. If the caller then stores C, A, D and refreshes, the containers for C and A are reused and redrawn, D is spawned, and B is destroyed. Each matched or new container is moved to the last sibling position in turn, so the order becomes C, A, D without comparing old and new positions.

Removal has a Unity detail to respect: Destroy takes effect at the end of the frame, so B would still be a child of the grid while it is being laid out. I deactivate it and detach it before destroying it. Clear keeps its plain teardown without detaching, since the whole list goes away there. Both paths share one small helper that clears the container first and then destroys its object, because the charge dialogue objects a container spawned depend on that order.

Filling the grid exposes a second problem, in UpdateData. Its loop writes the selected offer into ObjectParameter on every button below the dialogue. With entries in the grid, that includes their buttons. After B is selected, a button in the entry for A would carry B, and clicking it would pick the wrong offer. I leave the broad loop in place, since other buttons in the dialogue rely on it to follow the selection, and afterwards give each tracked container's buttons their own offer again. So with A and B listed and B selected, the button in the entry for A holds B under the present loop and holds A under the new lines. The same assignment runs for every entry during a refresh, so an entry is right before any selection happens.

The list can contain awkward values. A null entry cannot be a dictionary key, so it is skipped. The same offer twice would otherwise give two containers fighting over one key, so only its first occurrence is shown. A null list, which is also what Clear leaves behind, yields no entries and removes any that remain. SetOffer is called on kept containers too: if the holder type defines equality by value, a refreshed holder can match an old key while carrying newer data, and the container should receive the new object.

A missing MarketOfferPrefab or MarketOffersGrid makes the synchronisation return without doing anything, in line with the way a missing SelectedOfferContainer is tolerated. I also leave the selection alone when its offer drops out of the list. Whether the details panel should then empty itself is a separate decision, and changing it here would surprise callers.

One assumption remains about layout. New entries start at the grid's origin with the prefab's rotation and scale, and the grid is expected to place them. Judging by its name, UIRepositionGrid probably arranges its children when they change, but that should be confirmed in a running scene; if it needs an explicit trigger, the end of the synchronisation is the place for it.

A test should pin down the A, B, C to C, A, D sequence: the same container instances for A and C, the new order, and B gone after the frame ends. It should also check that a null or repeated offer adds no entry, that storing a list without refreshing leaves the grid untouched, and that after UpdateData with one offer the buttons in every other entry still carry their own.

@@ -1,8 +1,9 @@
 /*
  * Lists market offers and forwards a chosen offer to SelectedOfferContainer. UpdateCollection only
- * stores the list and UpdateData only forwards the selection; nothing is redrawn until RefreshList
- * or b runs. Spawned offer containers are tracked in marketOfferDialogueInstances and destroyed by
- * Clear.
+ * stores the list and UpdateData only forwards the selection; the list is not redrawn until
+ * RefreshList or b runs. b keeps one container per offer below MarketOffersGrid: containers of
+ * offers that are still listed are reused, the others are destroyed. Spawned offer containers are
+ * tracked in marketOfferDialogueInstances and destroyed by Clear.
  */
 using Common.Linq;
 using Life.Model;
@@ -22,6 +23,7 @@
         private IList<ViewMarketPlaceOfferHolder> marketOffers;
         private List<DialogueMarketOfferContainerBase> marketOfferDialogueInstances = new List<DialogueMarketOfferContainerBase>();
         private Dictionary<ViewMarketPlaceOfferHolder, DialogueMarketOfferContainerBase> dialogueByMarketOffer = new Dictionary<ViewMarketPlaceOfferHolder, DialogueMarketOfferContainerBase>();
+        private UnityViewProxy offerContainerProxy;
 
         protected void Init()
         {
@@ -32,6 +34,8 @@
             // base.Load comes first so the view proxy is available. The selected container is then
             // queued for initialization rather than loaded directly.
             base.Load(proxy);
+            // Offer containers can be spawned by any later refresh and are loaded with this proxy.
+            this.offerContainerProxy = proxy;
             this.ProcessDefinition();
             this.PrepareDialogue();
             if (null != this.SelectedOfferContainer)
@@ -53,6 +57,9 @@
                 widget.ResetLabel();
             }
 
+            // Runs after the label reset, so that reused containers fill their labels again.
+            this.SynchronizeOfferContainers();
+
             base.b();
         }
 
@@ -61,10 +68,7 @@
             this.marketOffers = null;
             foreach (DialogueMarketOfferContainerBase current in this.marketOfferDialogueInstances)
             {
-                // Each container is cleared before its game object is destroyed, so the charge
-                // dialogue objects it spawned are destroyed too.
-                current.Clear();
-                UnityEngine.Object.Destroy(current.gameObject);
+                this.DestroyOfferContainer(current);
             }
             this.marketOfferDialogueInstances.Clear();
             if (null != this.SelectedOfferContainer)
@@ -83,6 +87,73 @@
             this.OnPreloadCompleted();
         }
 
+        private void SynchronizeOfferContainers()
+        {
+            if (null == this.offerContainerProxy || null == this.MarketOfferPrefab || null == this.MarketOffersGrid)
+            {
+                return;
+            }
+
+            // Containers that are still in this copy at the end belong to offers no longer listed.
+            Dictionary<ViewMarketPlaceOfferHolder, DialogueMarketOfferContainerBase> previous = new Dictionary<ViewMarketPlaceOfferHolder, DialogueMarketOfferContainerBase>(this.dialogueByMarketOffer);
+            this.marketOfferDialogueInstances.Clear();
+            this.dialogueByMarketOffer.Clear();
+            if (null != this.marketOffers)
+            {
+                foreach (ViewMarketPlaceOfferHolder offer in this.marketOffers)
+                {
+                    if (null == offer || this.dialogueByMarketOffer.ContainsKey(offer))
+                    {
+                        continue;
+                    }
+                    DialogueMarketOfferContainerBase container;
+                    if (previous.TryGetValue(offer, out container))
+                    {
+                        previous.Remove(offer);
+                        container.SetOffer(offer);
+                        container.b();
+                    }
+                    else
+                    {
+                        container = this.SpawnOfferContainer();
+                        container.SetOffer(offer);
+                    }
+                    this.marketOfferDialogueInstances.Add(container);
+                    this.dialogueByMarketOffer.Add(offer, container);
+                    this.AssignOfferToButtons(container, offer);
+                    // Moving each container to the end in turn leaves them in list order.
+                    container.transform.SetAsLastSibling();
+                }
+            }
+
+            foreach (DialogueMarketOfferContainerBase current in previous.Values)
+            {
+                // Destroy is deferred to the end of the frame, so the container leaves the grid now.
+                current.gameObject.SetActive(false);
+                current.transform.parent = null;
+                this.DestroyOfferContainer(current);
+            }
+        }
+
+        private DialogueMarketOfferContainerBase SpawnOfferContainer()
+        {
+            DialogueMarketOfferContainerBase container = (DialogueMarketOfferContainerBase)UnityEngine.Object.Instantiate(this.MarketOfferPrefab);
+            container.transform.parent = this.MarketOffersGrid.transform;
+            container.transform.localPosition = Vector3.zero;
+            container.transform.localRotation = this.MarketOfferPrefab.transform.localRotation;
+            container.transform.localScale = this.MarketOfferPrefab.transform.localScale;
+            container.Load(this.offerContainerProxy);
+            return container;
+        }
+
+        private void DestroyOfferContainer(DialogueMarketOfferContainerBase container)
+        {
+            // Each container is cleared before its game object is destroyed, so the charge
+            // dialogue objects it spawned are destroyed too.
+            container.Clear();
+            UnityEngine.Object.Destroy(container.gameObject);
+        }
+
         public void RefreshList()
         {
             this.b();
@@ -99,14 +170,28 @@
             if (null != this.SelectedOfferContainer)
             {
                 // The offer goes to the selected container, which marks itself dirty if the offer
-                // changed. It also goes to every button below this dialogue as its click
-                // parameter.
+                // changed. It also goes to the buttons below this dialogue as their click
+                // parameter, except for those in the listed offer containers.
                 this.SelectedOfferContainer.SetOffer(offer);
             }
             foreach (LifeViewMonoBehaviour.ButtonCustomEventBase current in UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this, true))
             {
                 current.ObjectParameter = offer;
             }
+            // The loop above also reached the listed containers; their buttons get their own offer
+            // back.
+            foreach (KeyValuePair<ViewMarketPlaceOfferHolder, DialogueMarketOfferContainerBase> entry in this.dialogueByMarketOffer)
+            {
+                this.AssignOfferToButtons(entry.Value, entry.Key);
+            }
+        }
+
+        private void AssignOfferToButtons(DialogueMarketOfferContainerBase container, ViewMarketPlaceOfferHolder offer)
+        {
+            foreach (LifeViewMonoBehaviour.ButtonCustomEventBase button in UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(container, true))
+            {
+                button.ObjectParameter = offer;
+            }
         }
     }
 }
